RetellMessage only looks at the text of the exception it is handed. When a failure arrives inside a plain wrapper from a task, a reflection call or a type initializer, the user reads the wrapper's stock sentence instead of the friendly text, and an aggregate of several failures can be reduced to the out-of-memory text alone. Such wrappers should be seen through, nested ones included, and every distinct failure told once, on its own line, in order. Wrappers with wording of their own, and exceptions that are not such wrappers, must read exactly as they do today.

RetellMessage takes exception.Message and compares that one string with the few texts it knows. That works when the backend's exception reaches it directly. It does not work when something has put another exception around it, because the message then belongs to the wrapper, and the text worth retelling sits one or more levels down in InnerException or InnerExceptions.

Three wrappers from the standard library matter here. AggregateException comes from waiting on tasks, and its Message is a stock sentence followed by each inner message in brackets. TargetInvocationException comes from reflection, and its stock text says only that the target of an invocation threw. TypeInitializationException names the type whose initializer failed but not why, which is probably what appears when a native library cannot be loaded. None of the three tells a user anything useful, while the exception inside usually does.

Take an aggregate around a single exception whose message is "one of the groups is empty". Its Message is "One or more errors occurred. (one of the groups is empty)". The test for that text is exact equality, so it fails, and the stock sentence comes back raw. With the wrapper taken off, the inner message meets the equality test and the result is "One of the groups is empty.", the same as for the bare exception.

The opposite fault appears with two failures. An aggregate of "bad allocation" and "one of the groups is empty" has the Message "One or more errors occurred. (bad allocation) (one of the groups is empty)". The allocation test is a substring test, so it matches, and the result is "Out of memory exception." with the second failure silently dropped. Under the new lines each inner exception is retold separately, and the caller gets "Out of memory exception." and "One of the groups is empty." on two lines, in the order in which the aggregate holds them.

I could loosen the equality test to a substring test instead, but that would fix only one message and make the loss in aggregates worse, since the first match would win over everything else in the string. Calling GetBaseException is also tempting, yet it follows InnerException for any exception at all, and it stops at an aggregate with several entries. An ordinary exception with a meaningful message and an inner cause would then lose its own message. So I name the three wrappers explicitly and leave every other exception alone, inner cause or not.

Even a known wrapper can carry wording that somebody chose. An AggregateException or a TargetInvocationException can be built with a custom message, and dropping it would lose information. The stock text may be localised, so comparing with an English literal is fragile. I build a fresh wrapper of the same kind around the same inner exceptions and compare the two messages; if they are equal, the wrapper adds nothing and can go. If they differ, the exception is treated as a failure in its own right and goes through the same tests as now. TypeInitializationException needs no such comparison, because its constructor takes a type name and not a message.

That choice leaves the substring test a job to do. An aggregate with the custom text "Could not stop" around "bad allocation" reads "Could not stop (bad allocation)" and still yields "Out of memory exception.", just as today. The comments beside the two tests should say this, since otherwise a reader may wonder why one is loose and the other strict, now that plain wrappers no longer reach them.

Wrappers can be nested, for example an aggregate inside an aggregate, or a reflection wrapper inside one, so the unwrapping has to recurse until it finds exceptions that wrap nothing. An aggregate with no entries, or a wrapper whose InnerException is null, yields no inner exceptions and must stand for itself, so that the result is its own message and never an empty string. Parallel work that runs out of memory can easily fail several times in the same way, and repeating one sentence helps nobody, so equal retold texts are given once. I compare after retelling, because "bad allocation" and "std::bad allocation" end up as the same sentence.

The signature of RetellMessage stays, and a single exception that is not a plain wrapper gives one text, which the join returns as it is. What a caller can notice is a result with line breaks when an aggregate holds different failures. Any place that shows the result in a single-line field still has to be checked for that. The backend code uses this class for suppression and for message ids, both of which work on plain strings and do not depend on how exceptions are unwrapped.

Tests should pin down both examples above, a nested aggregate, a reflection wrapper and a type initializer wrapper, and two "bad allocation" failures giving one line. They should also cover the cases that must not move: an aggregate with custom wording, an aggregate without entries, and an ordinary exception with an inner cause, which still returns its own message.

@@ -2,10 +2,14 @@
  * Maps raw backend message text to a suppression decision, a message id or friendlier exception
  * text. Matching uses substrings, prefixes, exact equality or a regex, tested in a fixed order in
  * which the first hit wins. Unmatched text yields BackendMessageId.None or the original message.
+ * Exceptions that merely wrap others are looked through; the text then comes from what they wrap.
  */
 namespace LorbeLix.Instruments
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Text.RegularExpressions;
 
     public static class Porcelain
@@ -68,15 +72,26 @@
 
         public static string RetellMessage(this Exception exception)
         {
+            // Several failures may be retold alike, e.g. when parallel work runs out of memory, so
+            // each distinct text is given once, on its own line, in the order of the failures.
+            var messages = UnwrapException(exception).Select(RetellSingleMessage).Distinct();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static string RetellSingleMessage(Exception exception)
+        {
             var message = exception.Message;
 
             // Case-insensitive and substring-based here, unlike the exact 'bad allocation' match
-            // in GetBackendMessageId.
+            // in GetBackendMessageId. This also catches a wrapper that has wording of its own and
+            // quotes the text of the exception inside.
             if (message.Contains("bad allocation", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "Out of memory exception.";
             }
 
+            // Exact equality, since plain wrappers that quote this text are already taken off.
             if (message == "one of the groups is empty")
             {
                 // Capitalises the first letter and adds a full stop, giving 'One of the groups is
@@ -86,5 +101,41 @@
 
             return message;
         }
+
+        // Yields the exceptions that carry the actual failures, however deeply they are wrapped. An
+        // exception that wraps nothing, or says something itself, stands for itself.
+        private static IEnumerable<Exception> UnwrapException(Exception exception)
+        {
+            var wrappedExceptions = GetWrappedExceptions(exception);
+            if (wrappedExceptions.Count == 0)
+            {
+                return new[] { exception };
+            }
+
+            return wrappedExceptions.SelectMany(UnwrapException);
+        }
+
+        private static IReadOnlyCollection<Exception> GetWrappedExceptions(Exception exception)
+        {
+            // The stock texts may be localised, so they are compared with those of a fresh wrapper
+            // around the same exceptions. A different text was chosen by someone and is kept.
+            switch (exception)
+            {
+                case AggregateException aggregate
+                    when aggregate.Message == new AggregateException(aggregate.InnerExceptions).Message:
+                    return aggregate.InnerExceptions;
+
+                case TargetInvocationException { InnerException: { } cause } invocation
+                    when invocation.Message == new TargetInvocationException(cause).Message:
+                    return new[] { cause };
+
+                // Its text only ever names the type, so there is no wording to keep.
+                case TypeInitializationException { InnerException: { } cause }:
+                    return new[] { cause };
+
+                default:
+                    return Array.Empty<Exception>();
+            }
+        }
     }
 }
